Neutral greys, including black and white, always come back from the RGB converter as an index outside 250 to 255, the grey indexes, so grey drawing elements export tinted. Callers should be able to ask for greys from that range. Conversions that don't ask must return what they do today.

The converter always treats its input as a hue. It looks for the weakest channel, and because the comparisons are strict, a colour with three equal channels falls to red simply because red comes first: (100,100,100) takes the red branch as though red were really lacking. The result is then also kept out of the top of the index range, since anything above 249 is pulled down by 240. The palette keeps its neutral greys at 250 to 255, so no grey input can ever reach a grey index.

I want this to be opt-in. BRASAREX.CadIntegration calls RgbToAciDxfColor with three channel values and puts the result straight into ColorIndex, so changing greys for everyone would alter the drawings it exports. An optional fourth argument, useGreyRange, that defaults to false lets that call compile as it stands and get the same numbers. Because the compiled signature does change, assemblies that call the method have to be rebuilt along with this one. Relaxing the wrap at 249 would not help, because that limit deals with overflowing hues and has nothing to do with whether a colour is neutral.

The check belongs before the search for the weakest channel, where equality of the three channels is easy to test and the tie never arises. The class works by arithmetic without a lookup table, so I space the six greys evenly, from level 51 at 250 to level 255 at 255, which makes a step of 40.8. The real palette greys are probably not spaced quite so evenly, so this is an approximation in keeping with the rest. The division has to be floating point, or the rounding would do nothing. Levels below 51 would give a negative step, so they are held at 250, and that includes black.

With the option on, (100,100,100) gives 49 / 40.8, about 1.2, which rounds to 1 and returns 251; (255,255,255) gives 5 and returns 255. Without it, both still go through the hue path. A nearly neutral colour such as (100,100,101) also stays on the hue path even with the option on, because I only accept exact equality; a tolerance would need a threshold that nothing here suggests. Tests should pin black at 250, white at 255, one middle grey, that near-grey case, and identical results for three-argument calls. The header comment and the remark about grey taking the red branch both need qualifying, since neither holds once the option is set.

@@ -2,7 +2,8 @@
  * Turns an RGB triple into one integer colour index by arithmetic alone, with no lookup table. The
  * weakest channel picks one of three base values. The share of one of the other two channels and
  * the strength of the strongest channel add offsets to that base. Any result above 249 is pulled
- * down by 240.
+ * down by 240. On request, colours with three equal channels skip all this and get a grey index
+ * from 250 to 255.
  */
 using System;
 
@@ -11,7 +12,9 @@
     public class ColorConverterTest
     {
 
-            public int RgbToAciDxfColor(byte red, byte green, byte blue)
+            // With useGreyRange set, a colour whose three channels are equal gets one of the grey
+            // indexes 250 to 255 instead of a hue index.
+            public int RgbToAciDxfColor(byte red, byte green, byte blue, bool useGreyRange = false)
             {
                 double colorInicialAci = 18;
 
@@ -19,8 +22,16 @@
                 int greenz = Convert.ToInt32(green);
                 int bluez = Convert.ToInt32(blue);
 
+                // The six greys are taken as even steps of 40.8 from level 51 (index 250) to level
+                // 255 (index 255). Darker levels, black included, stay at 250.
+                if (useGreyRange && redz == greenz && greenz == bluez)
+                {
+                    double step = Math.Round((redz - 51) / 40.8);
+                    return 250 + (int)Math.Max(0, step);
+                }
+
                 // Comparisons are strict, so ties keep the earlier channel. For example, grey
-                // (100,100,100) takes the red branch.
+                // (100,100,100) takes the red branch when useGreyRange is off.
                 int menor = redz;
                 string leters = "R";
 
